Two kinds of file change are missed today. A rename inside the settings folder is ignored. So a settings file saved by writing a temporary file and renaming it over the real one never triggers a new check. Also, renaming a required settings file away goes unnoticed.

In the game's AddOns folder, deleting our add-on makes it reinstall, but renaming it only writes a log line. The add-on then stays broken until something unrelated triggers a check.

Renames that matter in either folder should be handled the same way as the changes and deletions already handled there.

Two folders are watched. The settings watcher sends every change through OnOrbweaverSettingsFolderChanged, which calls CheckForChangedUserSettings. That sets checkUserSettingsChange and signals readytoRun. The rename callback for the same watcher, OnOrbweaverSettingsFolderRenamed, has an empty body. Its own summary says renames are ignored. The AddOns watcher follows the same pattern. OnWoWAddOnsFolderChanged requests a check on a Deleted event, and the comment in DoCheckUserSettings says that is how a deleted add-on gets installed again. OnWoWAddOnsFolderRenamed only logs the old and new paths.

A common way to save a file safely is to write a temporary file and then rename it onto the real name. Our settings files are the ones named by Resources.kWoWInstallationLocation, kShouldSaveWoWOrbweaverAddOnSettings, kAllowWoWOrbweaverAddOnUpdates and kAccounts. If any of them is saved that way, the final step is a rename. Depending on how WatchFolder wires its events, the overwrite may also raise a Deleted event that reaches the change handler. That still has to be checked, and I would not rely on it. A plain rename onto a name that is not there yet raises only Renamed, and today nothing happens.

Take an example. The settings are saved as a temporary file next to the others and then renamed to the name in Resources.kAccounts. Today OnOrbweaverSettingsFolderRenamed returns without doing anything. checkUserSettingsChange stays false and the loop stays asleep in WaitOne, so the new account choice is not acted on. With the change, e.Name equals the kAccounts name, so a check is requested. Once all four files exist, DoCheckUserSettings runs with the new account list.

For the settings folder I don't want every rename to start a full check. The callback should only fire when the rename touches one of the four required files, either by its old name or its new one. A temporary file renamed onto a required name matches by the new name. A required file renamed away matches by the old name. In that second case the check cannot run yet: CheckForAllSettingsFiles returns false, so the loop skips DoCheckUserSettings and checkUserSettingsChange stays set. The request stays pending and runs on a later wake-up once the file is back. A rename between two names that mean nothing to us, such as two temporary files, is still ignored.

To test names against the required files, the list must be reachable from the callback. Today the array is a local inside CheckForAllSettingsFiles. I will move it to a private static readonly field with the same four Resources entries in the same order. CheckForAllSettingsFiles then loops over that field instead of a local. Its result and its early break on the first missing file stay the same. A small static helper, IsRequiredSettingsFile, compares one name against the field. Keeping a single list avoids a second copy that could drift from the one that decides whether a check may run.

The comparison needs care. CheckForAllSettingsFiles builds paths by combining the settings folder with each bare name. For a file directly inside the watched folder, e.Name or e.OldName should equal that bare name. I will compare with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. A rename to "accounts" must count the same as one to "Accounts", since File.Exists will find either. The old name on RenamedEventArgs may be null or empty in some cases, so the helper returns false for that before comparing. If WatchFolder also watches subfolders, a nested file carries a relative path that includes the subfolder. It won't match any bare name, which is correct, because only top-level files are required.

For the AddOns folder the case is simpler. Renaming the add-on's folder removes its old name from the folder, just as deleting it would. OnWoWAddOnsFolderChanged already requests a check for any deletion in that folder, without looking at which entry went. I will match that and request a check for every rename there, keeping the existing log line. The check then reaches UpdateOrbweaverAddOn, and by the comment in DoCheckUserSettings that puts the add-on back.

A second example makes this concrete. Say the user renames the add-on's folder in AddOns to something else while logged in, with the sync active. Today the log records the old and new paths and nothing else happens. The add-on stays missing until some settings change or a new login requests a check. With the change, the same log line is written and CheckForChangedUserSettings wakes the loop. If all four settings files exist, DoCheckUserSettings runs and the add-on is checked and installed again.

I also thought about turning a rename into a synthetic change event and passing it to the existing changed handlers. Both handlers would then need to know which event types they accept, and OnWoWAddOnsFolderChanged filters on ChangeType being Deleted. Forging events just to route around that filter reads worse than each rename handler calling CheckForChangedUserSettings directly. That call already stands for "a check is wanted", and it is what login and the settings handler use.

Threading stays as it is. The watchers raise events on pool threads, and CheckForChangedUserSettings only sets the flag and then signals. Since readytoRun is auto-reset, several renames in a row still give one loop pass, which is enough. While DoCheckUserSettings runs, the Run loop turns off userSettingsWatcher's events, so settings renames during a check are missed just as changes are. After logout, EmilyLogoutComplete turns off events on both watchers, so renames reach neither handler then.

One risk is on the AddOns side. The AddOns watcher is not silenced during a check. If UpdateOrbweaverAddOn itself renames entries in that folder, for example to back up an old copy, each such rename would request one more check. The next pass would probably find the add-on current and rename nothing, so this should settle after one extra check, not loop. Deletions made by the updater already behave this way. I still want to confirm what the updater does to that folder.

Several comments need updating to stay true. The summary on OnOrbweaverSettingsFolderRenamed, "Renames in the settings folder are ignored", becomes a description of the new rule. In OnWoWAddOnsFolderChanged, the comment saying only deletions request a check is now misleading about the folder as a whole, so it should also mention renames. The "Renames are only logged" comment in OnWoWAddOnsFolderRenamed goes. The DoCheckUserSettings comment about deleting the add-on folder should mention renaming as well. The new field gets a short summary explaining its two uses. Public members and what DeviceAdded, DeviceRemoved, Init and Shutdown do are untouched, so the example host and the device tests behave as before.

Tests should check several things about IsRequiredSettingsFile. Each of the four Resources names matches, in any letter case. An unrelated name does not match, nor does null or an empty string. With a sandboxed settings folder and a logged-in user, renaming a temporary file onto a required name should lead to a check. Renaming a required file away should lead to no check until the file returns, after which the pending check runs. Renaming two unrelated files should leave the loop asleep. In a sandbox AddOns folder, renaming any top-level entry should request a check, just as deleting it does.

@@ -38,6 +38,16 @@
 		private uint orbweaverPid = Convert.ToUInt32(Resources.kOrbweaverPid);
 		private uint tartarusPid = Convert.ToUInt32(Resources.kTartarusPid);
 
+		/// <summary>
+		/// Settings files that must all exist in the settings folder before a check runs; a rename
+		/// to or from any of them also requests a check.
+		/// </summary>
+		private static readonly string[] requiredSettingsFiles = {	Resources.kWoWInstallationLocation,
+													Resources.kShouldSaveWoWOrbweaverAddOnSettings,
+													Resources.kAllowWoWOrbweaverAddOnUpdates,
+													Resources.kAccounts
+		};
+
 		private Thread _wowThread;
 		private IModuleController _controller;
 		private ModuleInfo _moduleInfo;
@@ -177,11 +187,6 @@
 		/// </summary>
 		private bool CheckForAllSettingsFiles()
 		{
-			string[] requiredSettingsFiles = {	Resources.kWoWInstallationLocation,
-													Resources.kShouldSaveWoWOrbweaverAddOnSettings,
-													Resources.kAllowWoWOrbweaverAddOnUpdates,
-													Resources.kAccounts
-			};
 			bool allExist = true;
 
 			foreach (string filename in requiredSettingsFiles)
@@ -195,6 +200,29 @@
 			}
 
 			return allExist;
+		}
+
+		/// <summary>
+		/// True when the name, relative to the settings folder, is one of the required settings
+		/// files. Names are compared without regard to case, as Windows file names are; a null or
+		/// empty name never matches.
+		/// </summary>
+		private static bool IsRequiredSettingsFile(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			foreach (string filename in requiredSettingsFiles)
+			{
+				if (String.Equals(name, filename, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool keepRunning { get; set; }
@@ -374,7 +402,8 @@
 								_logger.Debug("{0}: Begin watching for changes to settings", System.Reflection.MethodBase.GetCurrentMethod().Name);
 								orbweaverSync.startWatching();
 
-								// Deleting the add-on folder triggers a check, which installs it again.
+								// Deleting or renaming the add-on folder triggers a check, which
+								// installs it again.
 								string addOnsPath = WoWUtilities.GetWoWAddOnInstallPath();
 								// Created at most once, and only when the AddOns folder exists,
 								// since GetWoWAddOnInstallPath returns "" otherwise.
@@ -454,16 +483,24 @@
 		}
 
 		/// <summary>
-		/// Renames in the settings folder are ignored.
+		/// A rename requests a full check when either its old or its new name is one of the required
+		/// settings files, so settings saved by renaming a temporary file onto the real name are
+		/// picked up, and a required file renamed away holds the check until it is back. Renames of
+		/// any other file are ignored.
 		/// </summary>
 		private void OnOrbweaverSettingsFolderRenamed(object source, RenamedEventArgs e)
 		{
+			if (IsRequiredSettingsFile(e.Name) || IsRequiredSettingsFile(e.OldName))
+			{
+				_logger.Debug("{0}: Settings file [{1}] was renamed to [{2}]; checking user settings", System.Reflection.MethodBase.GetCurrentMethod().Name, e.OldName, e.Name);
+				CheckForChangedUserSettings();
+			}
 		}
 
 		private void OnWoWAddOnsFolderChanged(object source, FileSystemEventArgs e)
 		{
-			// Only deletions request a check; created and changed entries in the AddOns folder are
-			// ignored.
+			// Only deletions request a check here (renames do so in OnWoWAddOnsFolderRenamed);
+			// created and changed entries in the AddOns folder are ignored.
 			switch (e.ChangeType)
 			{
 				case WatcherChangeTypes.Deleted:
@@ -475,14 +512,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Renaming an entry in the AddOns folder takes its old name away just as deleting it does,
+		/// so it requests a check, which installs the add-on again if it was the one renamed.
+		/// </summary>
 		private void OnWoWAddOnsFolderRenamed(object source, RenamedEventArgs e)
 		{
-			// Renames are only logged.
 			switch (e.ChangeType)
 			{
 				case WatcherChangeTypes.Renamed:
 					{
 						_logger.Debug("{0}: [{1}] was renamed to [{2}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.OldFullPath, e.FullPath);
+						CheckForChangedUserSettings();
 						break;
 					}
 			}
